A daily sum period's balances fall apart when the balance they start from changes. Resetting a period, setting its opening by hand or importing leave should bring every later calculated day into line, up to the next balance set by hand, whose closing stays as entered. Today leave days and days behind a dropped hand-set record keep old figures. After a change of a user's TA start, each affected period should open on the right day, even if it began after the old start. Resets and start changes should also discard calculated days left outside the period. Otherwise people see wrong remaining leave.

The class summary states the rule the records live by: a period opens with an Initial or Manual record, the Change and Daily records are the calculated days, and each closing is the initial plus the day values. ImportLeave shows the link between records as well, because it opens the year-end record with the closing of the one before. So a period is a chain of balances, and anything that alters one link has to reach the links behind it.

ResetPeriod and SetPeriodInitialValues both hand that work to UpdateNext with the difference between old and new closing. UpdateNext says of itself that it moves Daily records wholly, moves the first Manual one only with its opening, and stops at any record that is not Daily. A Change record is a calculated day too, yet it ends the walk. The comments on the two callers promise that the calculated records move, and for a period made of Change records that promise is not kept.

Take a leave period that opens with 25 days, followed by a Change record of minus 2 (25 to 23) and another of minus 1 (23 to 22). If the yearly leave becomes 30 and the period is reset, the opening turns into 30, UpdateNext meets the first Change record and stops, and the two days still read 25 to 23 and 23 to 22. Under the new lines they read 30 to 28 and 28 to 27.

The reset has a second hole even when every day is a Daily record. It deletes the Manual records, but days behind such a record were counted from the balance it set. With an opening of 10, a Daily of plus 1 (10 to 11), a Manual record that sets 5, and a Daily of plus 1 (5 to 6), a reset that again gives 10 passes on a difference of nought, so nothing moves. The Manual record is gone and the last day still reads 5 to 6, where it should follow on from 11 and read 11 to 12.

No single difference can repair that, since the offset differs before and after each dropped record. I could track a running offset, but working the balances out afresh is simpler: take the closing of the starting record, give it to the next record as its initial, add that record's own day values, and go on. The day values are the facts here; the balances follow from them. Running it twice gives the same result, and a reset also heals figures that an earlier reset left behind.

I do not widen UpdateNext itself. It is public, its comment ties it to how the worktimes navigator treats its own cache, and the navigator probably calls it for single days. Making it pass through Change records could pull the database and that cache apart. So the new walk is a private method, CarryForward, and the comment on UpdateNext points to it for the case where a period's own balance changes.

A balance set by hand must survive. When the walk reaches a Manual record, it gives it the new initial, keeps the closing and stops, because whatever follows already counts from that closing. The day values of that record become closing minus initial, which the summary's rule requires and which SetPeriodInitialValues and ImportLeave already do for the records they write. If the opening goes from 25 to 30 and a Manual record with closing 12 comes next, it ends up with initial 30, closing 12 and day count minus 18. A stray Initial record ends the walk untouched.

Records on the opening day itself need care. UpdateNext is given the opening and the callers rely on it for what comes after, but a calculated record may carry the same day as the opening. If the chain ignored such a record, the following day would open with the opening's closing and lose what was used on the first day. CarryForward therefore takes records from the starting day onwards, leaves out the starting record by reference, and orders by day and then Id. Comparing references also means that it does not matter whether a freshly saved opening has received its Id.

The import is the one place where the starting record is not an opening. There the Manual record on 31 December closes the year, so records of that same day belong before it. I pass only the days after the year end. A period that runs on into the next year then continues from the imported old leave instead of from its former balance, and the comment on ImportLeave says so.

MoveInitialLeave has a narrower view than the opening-day rule. It looks only for records on the previous start day. If the old start is 1 May 2020, a period begins on 1 January 2024 and the new start is 1 March 2024, the opening sits on 1 January and is not found, although OpeningDay now answers 1 March. A later reset would not find an Initial there either and would create a second one. I go through the user's periods that end on or after the new start, work out the opening day under each start, and move the opening wherever the two differ. OpeningDay gets an overload that takes the date for this.

When the opening moves later, calculated days in front of it make no sense any more, and the later balances still contain their use. In the same example, an opening of 25, a February Change of minus 1 (25 to 24) and an April one (24 to 23) should become an opening of 25 on 1 March and an April day of 25 to 24. I drop calculated records outside the period's days and then carry the opening forward. Records set by hand are not thrown away here, since nobody can work them out again; any that lie before the new opening stay as they are.

The reset uses the same clean-up, because it may shorten the period by working out its end again. It also reuses whichever Initial or Manual record stands on the opening day, turning it back into an Initial one, and removes all other Initial and Manual records. Keeping the record rather than deleting it and inserting another keeps its Id, so its order among records of the same day does not change. The method still returns the opening record alone.

Several places set the same six fields by hand, so I gather that in SetBalance, which derives the day values and reports whether anything differs. The walk saves only the records that really change, so a period whose balances are already right costs one read plus the save of its opening. All public signatures stay as they are. The navigator keeps loaded daily sums of its own, so it is worth checking that it loads them again after a reset or a change of the opening.

Tests should pin down the leave reset with Change records, the reset that drops a Manual record between Daily ones, and a hand-set opening in front of a later Manual record whose closing must not move. For the import I want a period that runs past the year end. For the TA start I want a move within a period that began after the old start, one back to an earlier day, and one beyond the period's end, where nothing may change. A calculated record on the opening day deserves its own case, as does running the same reset twice.

@@ -19,7 +19,9 @@
     /// A period's first record (at its start, or at the user's TA start when that is later) holds the
     /// opening balance: an Initial record made from the setting, or a Manual one set by hand or by an
     /// import. Change and Daily records are the calculated days; each record's closing is its initial
-    /// plus its day values. Counts are days and minutes are the rest, a leave day being the
+    /// plus its day values, and the record after it opens with that closing. When a period's opening
+    /// or a balance set by hand changes, the calculated days behind it are worked out again, up to
+    /// the next balance set by hand. Counts are days and minutes are the rest, a leave day being the
     /// timetable's leave-day length.
     /// Settings and timetable links are cached collections; periods and records are read from the
     /// database through their maps.
@@ -38,6 +40,12 @@
         /// <summary>The leave settings: leave sums that no single statistic is tied to.</summary>
         private static bool IsLeave(TADailySumSetting setting) => setting.SumType == TADailySumType.StandardLeave && !setting.StatisticId.HasValue;
 
+        /// <summary>A calculated day: its balances follow from the record before it and its day values.</summary>
+        private static bool IsCalculated(TADailySum sum) => sum.RecordType == TADailySumRecordType.Change || sum.RecordType == TADailySumRecordType.Daily;
+
+        /// <summary>A record that sets a balance, made from the setting or by hand.</summary>
+        private static bool IsBalance(TADailySum sum) => sum.RecordType == TADailySumRecordType.Initial || sum.RecordType == TADailySumRecordType.Manual;
+
         #region Settings
 
         public static List<TADailySumSetting> GetSettings()
@@ -226,16 +234,20 @@
         }
 
         /// <summary>The day of the period's opening record: its start, or the user's TA start when that is later.</summary>
-        private static DateTime OpeningDay(User user, TADailySumPeriod period)
-        {
-            return user.TAStartDate.Date > period.DateFrom ? user.TAStartDate.Date : period.DateFrom;
+        private static DateTime OpeningDay(User user, TADailySumPeriod period) => OpeningDay(user.TAStartDate, period);
+
+        /// <summary>The day of the period's opening record for a user whose TA starts on <paramref name="taStartDate"/>.</summary>
+        private static DateTime OpeningDay(DateTime taStartDate, TADailySumPeriod period)
+        {
+            return taStartDate.Date > period.DateFrom ? taStartDate.Date : period.DateFrom;
         }
 
         /// <summary>
         /// Gives the period back the dates and opening balance its setting defines: its end is worked
         /// out again, the records set by hand are dropped and the opening record gets the setting's
-        /// value (for leave the user's yearly leave). The calculated records after the opening move by
-        /// the change of the opening balance. A new period is inserted. Returns the opening record.
+        /// value (for leave the user's yearly leave). Calculated records outside the period's days are
+        /// dropped too, and the balances of the others are worked out again from the opening to the
+        /// end of the period. A new period is inserted. Returns the opening record.
         /// </summary>
         public static List<TADailySum> ResetPeriod(User user, TADailySumSetting setting, TADailySumPeriod period, DateTime now)
         {
@@ -244,32 +256,21 @@
                 period.DateTo = defined.DateTo;
             SavePeriod(user, setting, period);
 
-            var sums = GetPeriodSums(period);
-            foreach (var manual in sums.Where(ds => ds.RecordType == TADailySumRecordType.Manual))
-                TADailySumMap.Delete(manual);
-
             var openingDay = OpeningDay(user, period);
-            var opening = sums.FirstOrDefault(ds => ds.RecordType == TADailySumRecordType.Initial && ds.startDay == openingDay);
-            int oldClosingCount = opening?.ClosingCount ?? 0, oldClosingMinutes = opening?.ClosingMinutes ?? 0;
-            var manualOpening = sums.FirstOrDefault(ds => ds.RecordType == TADailySumRecordType.Manual && ds.startDay == openingDay);
-            if (opening == null && manualOpening != null)
-            {
-                oldClosingCount = manualOpening.ClosingCount;
-                oldClosingMinutes = manualOpening.ClosingMinutes;
-            }
+            var sums = DropCalculatedOutside(GetPeriodSums(period), openingDay, period.DateTo);
+
+            // One opening is left: the record on the opening day is used again, whoever set it.
+            var opening = FindOpening(sums, openingDay);
+            foreach (var balance in sums.Where(ds => IsBalance(ds) && !ReferenceEquals(ds, opening)).ToList())
+                TADailySumMap.Delete(balance);
 
             opening ??= new TADailySum(user.Id, setting.Id, period.Id, openingDay);
             opening.RecordType = TADailySumRecordType.Initial;
             GetOpeningValue(user, setting, period, out int count, out int minutes);
-            opening.InitialCount = count;
-            opening.InitialMinutes = minutes;
-            opening.DayCount = 0;
-            opening.DayMinutes = 0;
-            opening.ClosingCount = count;
-            opening.ClosingMinutes = minutes;
+            SetBalance(opening, count, minutes, count, minutes);
             Save(opening);
 
-            UpdateNext(opening, count - oldClosingCount, minutes - oldClosingMinutes);
+            CarryForward(opening, sums.Where(IsCalculated));
             return new List<TADailySum> { opening };
         }
 
@@ -310,23 +311,18 @@
 
         /// <summary>
         /// Sets the period's opening balance by hand: the opening record becomes a Manual one with these
-        /// values, and the calculated records after it move by the change of its closing.
+        /// values, and the balances after it are worked out again up to the next record set by hand,
+        /// which keeps its closing.
         /// </summary>
         public static void SetPeriodInitialValues(User user, TADailySumSetting setting, TADailySumPeriod period, int initialCount, int initialMinutes, int closingCount, int closingMinutes, DateTime now)
         {
             var openingDay = OpeningDay(user, period);
-            var opening = GetPeriodSums(period).FirstOrDefault(ds => ds.startDay == openingDay && (ds.RecordType == TADailySumRecordType.Initial || ds.RecordType == TADailySumRecordType.Manual))
-                ?? new TADailySum(user.Id, setting.Id, period.Id, openingDay);
-            int countDiff = closingCount - opening.ClosingCount, minutesDiff = closingMinutes - opening.ClosingMinutes;
+            var sums = GetPeriodSums(period);
+            var opening = FindOpening(sums, openingDay) ?? new TADailySum(user.Id, setting.Id, period.Id, openingDay);
             opening.RecordType = TADailySumRecordType.Manual;
-            opening.InitialCount = initialCount;
-            opening.InitialMinutes = initialMinutes;
-            opening.ClosingCount = closingCount;
-            opening.ClosingMinutes = closingMinutes;
-            opening.DayCount = closingCount - initialCount;
-            opening.DayMinutes = closingMinutes - initialMinutes;
+            SetBalance(opening, initialCount, initialMinutes, closingCount, closingMinutes);
             Save(opening);
-            UpdateNext(opening, countDiff, minutesDiff);
+            CarryForward(opening, sums);
         }
 
         /// <summary>Whether one of the user's periods of a setting tied to this statistic covers all the days.</summary>
@@ -406,7 +402,8 @@
         /// <summary>
         /// Takes the yearly leave of an imported saldo into the leave periods: this year's leave
         /// becomes the opening of the period of the saldo's year, the old leave the balance that the
-        /// period of the year before closes the year with. Periods that ended before
+        /// period of the year before closes the year with and its later days go on from. Periods that
+        /// ended before
         /// <paramref name="date"/> are left alone.
         /// </summary>
         public static void ImportLeave(UserSaldo saldo, DateTime date)
@@ -433,13 +430,9 @@
                     var closing = sums.FirstOrDefault(ds => ds.startDay == yearEnd && ds.RecordType == TADailySumRecordType.Manual)
                         ?? new TADailySum(user.Id, setting.Id, oldPeriod.Id, yearEnd) { RecordType = TADailySumRecordType.Manual };
                     var before = sums.Where(ds => ds.startDay < yearEnd).LastOrDefault();
-                    closing.InitialCount = before?.ClosingCount ?? oldCount;
-                    closing.InitialMinutes = before?.ClosingMinutes ?? oldMinutes;
-                    closing.ClosingCount = oldCount;
-                    closing.ClosingMinutes = oldMinutes;
-                    closing.DayCount = closing.ClosingCount - closing.InitialCount;
-                    closing.DayMinutes = closing.ClosingMinutes - closing.InitialMinutes;
+                    SetBalance(closing, before?.ClosingCount ?? oldCount, before?.ClosingMinutes ?? oldMinutes, oldCount, oldMinutes);
                     Save(closing);
+                    CarryForward(closing, sums.Where(ds => ds.startDay > yearEnd));
                 }
             }
         }
@@ -455,20 +448,34 @@
             return period;
         }
 
-        /// <summary>After a change of the user's TA start: the opening records on the old start move to the new one.</summary>
+        /// <summary>
+        /// After a change of the user's TA start: in each period whose opening day changes with it, the
+        /// opening moves to the new day, the calculated records left outside the period's days are
+        /// dropped and the balances behind the opening are worked out again. Periods that end before
+        /// the new start are left alone, and so are other records set by hand before the new opening.
+        /// </summary>
         public static void MoveInitialLeave(int userId, DateTime previousStartDate, DateTime newStartDate)
         {
             if (previousStartDate.Date == newStartDate.Date)
                 return;
-            foreach (var sum in SelectSums("WHERE UserId = " + P("userId") + " AND startDay = " + P("startDay") + " AND RecordType IN (" + P("initial") + ", " + P("manual") + ")",
-                Param("userId", DbType.Int32, userId), Param("startDay", DBManager.DbDateType, previousStartDate.Date),
-                Param("initial", DbType.Int32, (int)TADailySumRecordType.Initial), Param("manual", DbType.Int32, (int)TADailySumRecordType.Manual)))
-            {
-                var period = GetPeriod(sum.TADailySumPeriodId);
-                if (period == null || newStartDate.Date > period.DateTo)
+            foreach (var period in SelectPeriods("WHERE UserId = " + P("userId") + " AND DateTo >= " + P("newStart") + " ORDER BY DateFrom, Id",
+                Param("userId", DbType.Int32, userId), Param("newStart", DBManager.DbDateType, newStartDate.Date)))
+            {
+                var previousDay = OpeningDay(previousStartDate, period);
+                var openingDay = OpeningDay(newStartDate, period);
+                if (previousDay == openingDay)
                     continue;
-                sum.startDay = newStartDate.Date < period.DateFrom ? period.DateFrom : newStartDate.Date;
-                Save(sum);
+
+                var sums = GetPeriodSums(period);
+                var openings = sums.Where(ds => ds.startDay == previousDay && IsBalance(ds)).ToList();
+                if (openings.Count == 0)
+                    continue;
+                foreach (var sum in openings)
+                {
+                    sum.startDay = openingDay;
+                    Save(sum);
+                }
+                CarryForward(openings[0], DropCalculatedOutside(sums, openingDay, period.DateTo));
             }
         }
 
@@ -513,7 +520,8 @@
         /// Carries a change of a record's closing into the records after it in its period, as the
         /// worktimes navigator does in its cache: Daily records move wholly, the first Manual one only
         /// with its opening, and the walk stops at any record that is not Daily. Returns the number of
-        /// records changed.
+        /// records changed. A change of a period's own balance has to reach the Change records as well
+        /// and goes through <see cref="CarryForward"/> instead.
         /// </summary>
         public static int UpdateNext(TADailySum previousDailySum, int countDiff, int minutesDiff)
         {
@@ -546,6 +554,71 @@
             return changed;
         }
 
+        /// <summary>The record among <paramref name="sums"/> that sets the balance on the opening day, or null.</summary>
+        private static TADailySum FindOpening(List<TADailySum> sums, DateTime openingDay)
+        {
+            return sums.FirstOrDefault(ds => ds.startDay == openingDay && IsBalance(ds));
+        }
+
+        /// <summary>
+        /// Sets the record's initial and closing, its day values being what lies between them. Returns
+        /// whether that changed the record; it is not saved here.
+        /// </summary>
+        private static bool SetBalance(TADailySum sum, int initialCount, int initialMinutes, int closingCount, int closingMinutes)
+        {
+            int dayCount = closingCount - initialCount, dayMinutes = closingMinutes - initialMinutes;
+            if (sum.InitialCount == initialCount && sum.InitialMinutes == initialMinutes
+                && sum.ClosingCount == closingCount && sum.ClosingMinutes == closingMinutes
+                && sum.DayCount == dayCount && sum.DayMinutes == dayMinutes)
+                return false;
+            sum.InitialCount = initialCount;
+            sum.InitialMinutes = initialMinutes;
+            sum.DayCount = dayCount;
+            sum.DayMinutes = dayMinutes;
+            sum.ClosingCount = closingCount;
+            sum.ClosingMinutes = closingMinutes;
+            return true;
+        }
+
+        /// <summary>
+        /// Works out the balances behind <paramref name="start"/> again: each calculated record of
+        /// <paramref name="sums"/> from its day on opens with the closing before it and closes with its
+        /// own day values on top. The first Manual record gets the new opening but keeps its closing,
+        /// and there the walk ends, as what follows counts from that closing. Only records that change
+        /// are saved.
+        /// </summary>
+        private static void CarryForward(TADailySum start, IEnumerable<TADailySum> sums)
+        {
+            int count = start.ClosingCount, minutes = start.ClosingMinutes;
+            foreach (var day in sums.Where(ds => !ReferenceEquals(ds, start) && ds.startDay >= start.startDay).OrderBy(ds => ds.startDay).ThenBy(ds => ds.Id))
+            {
+                if (!IsCalculated(day))
+                {
+                    if (day.RecordType == TADailySumRecordType.Manual && SetBalance(day, count, minutes, day.ClosingCount, day.ClosingMinutes))
+                        Save(day);
+                    break;
+                }
+                if (SetBalance(day, count, minutes, count + day.DayCount, minutes + day.DayMinutes))
+                    Save(day);
+                count = day.ClosingCount;
+                minutes = day.ClosingMinutes;
+            }
+        }
+
+        /// <summary>Deletes the calculated records that lie outside the days; returns the records that are left.</summary>
+        private static List<TADailySum> DropCalculatedOutside(List<TADailySum> sums, DateTime dateFrom, DateTime dateTo)
+        {
+            var left = new List<TADailySum>();
+            foreach (var sum in sums)
+            {
+                if (IsCalculated(sum) && (sum.startDay < dateFrom || sum.startDay > dateTo))
+                    TADailySumMap.Delete(sum);
+                else
+                    left.Add(sum);
+            }
+            return left;
+        }
+
         #endregion
     }
 }
